The accounting system reports failures with both a text and a numeric code. Login replies and the failure part of every response carry the pair. The exceptions this module throws for login problems, a missing identity or a duplicate mobile number only keep a message, so the code is lost by the time a workflow activity catches the exception. Activities then cannot tell apart failures that share similar text.

These exceptions should be able to carry the code and be built straight from a received error. Code that only passes a message must keep working exactly as it does now.

The module has five exception types. LoginException derives from Exception, and DbNameInvalidException and UserNamePassInvalidException derive from LoginException. IdentityNotFoundException and MobileNumberIsDuplicateException each derive directly from Exception. Each type has a single constructor that takes a string and passes it to the base class. None of them has any other state.

The data classes in the same namespace already model the accounting system's failures in more detail. ErrorInfo has an Error string and an ErrorCode int. LoginInfo derives from ErrorInfo and adds State and Token. BaseResponseInfo exposes a Failure of type ErrorInfo, and every response type that describes a write operation inherits it. So the system hands back a code with every failure, but the exception types have nowhere to put it. A service that turns a failed login into an exception probably passes only the text along, and the catching workflow activity gets Message and nothing else.

That gap is the whole need. An activity that wants to route on the kind of failure currently has to compare message strings, and those strings come from the external system and may change. An integer code is a much steadier thing to branch on. It should survive the trip from the response object to the catch block.

I want the code on all five types, not only the login ones. Adding the same property to five classes separately would repeat it five times. It would also give callers no single type to catch when they want any accounting failure together with its code. So I introduce one base class between Exception and the module's exceptions. It holds a read-only ErrorCode and the constructors that set it. LoginException, IdentityNotFoundException and MobileNumberIsDuplicateException derive from it. The two login subclasses keep deriving from LoginException and pick it up from there.

Changing the direct base of three public types needs a compatibility check. Each of them is still an Exception, so any catch (Exception) block behaves as before. A catch (LoginException) still catches exactly the login types and still does not catch IdentityNotFoundException, because the new class sits above LoginException, not beside it. No existing catch clause starts or stops matching anything.

Each type gets three constructors. The existing one takes a message and leaves ErrorCode at zero, so every current call site compiles and produces the same Message as today. A second one takes a message and an explicit code, for a service that assembles the text itself but still wants to keep the code. A third one takes an ErrorInfo. It uses error.Error as the message and error.ErrorCode as the code. Because LoginInfo is an ErrorInfo, a service can throw new UserNamePassInvalidException(login) with the login reply as received. For any other operation it can pass response.Failure the same way.

I considered putting a conversion method on ErrorInfo or LoginInfo that picks the right exception type. That would mean encoding which codes mean a bad database name and which mean a bad user name or password. Nothing in these classes says which codes those are. Guessing them would bake assumptions about the external system into shared types. Choosing the exception type stays with the services, which know the context. The exceptions only carry what they are given.

Zero is the value for "no code". It matches what ErrorInfo.ErrorCode holds when a response leaves the field out, since the property is a plain int with no initializer. An exception built from a message alone and one built from an ErrorInfo without a code therefore look the same to the catcher. That seems right: in both cases the system gave nothing to branch on. I do not make the property nullable. That would split the "nothing reported" case into two values that mean the same thing.

The ErrorInfo constructor has to cope with a null argument, because Failure is an ordinary reference property that a response may leave unset. The chaining expression uses error?.Error and error?.ErrorCode ?? 0. A null error therefore gives a null message and code zero instead of a NullReferenceException thrown while another exception is being built. When the message is null, Exception.Message falls back to the framework's default "Exception of type … was thrown." text. The exception is still thrown and caught normally.

One compile-time consequence matters. With both a string and an ErrorInfo constructor, a call that passes a bare null literal, such as new LoginException(null), no longer resolves and has to be cast. Real call sites pass message strings or variables of a known type, so they resolve as before. The data classes do not use the exception types, so nothing else in this namespace changes.

Some examples. Take an ErrorInfo with Error set to "invalid" and ErrorCode set to 7. Today the most a service can do is new LoginException(info.Error): Message is "invalid" and the 7 is gone. With the new constructors, new LoginException(info) gives Message "invalid" and ErrorCode 7. A catch (LoginException) block can also read ErrorCode. Second, new MobileNumberIsDuplicateException("duplicate") gives Message "duplicate" today, and with the new code it gives the same Message with ErrorCode 0.

Nothing else in the file has to move. The feature constants, outcome names, localized strings, Menu, Permissions and Startup have nothing to do with exceptions. The request and response classes stay as they are, because the new constructors only read ErrorInfo. No comment in the file describes the exceptions' base type, and the header's mention of login and identity exception types remains accurate. The services that throw these exceptions can switch to the richer constructors later, one at a time. The message-only path keeps working throughout.

Tests should pin down several things. For each of the five types, constructing from a message gives that Message and ErrorCode 0. Constructing from a message and a code keeps both. Constructing from an ErrorInfo copies Error to Message and ErrorCode to ErrorCode, and so does constructing from a LoginInfo, since a login reply is the main input. A null ErrorInfo must not throw and must give ErrorCode 0. A UserNamePassInvalidException or DbNameInvalidException must still be caught by catch (LoginException) with its code intact. IdentityNotFoundException and MobileNumberIsDuplicateException must not be caught by catch (LoginException), but both must be caught by a handler for the shared base type.

@@ -23,14 +23,56 @@
 // Exception
 namespace Summary.Lanvelor
 {
+    // LanvelorException
+    public class LanvelorException : Exception
+    {
+        // LanvelorException
+        public LanvelorException(string message) : base(message)
+        {
+
+        }
+
+        // LanvelorException
+        public LanvelorException(string message, int errorCode) : base(message)
+        {
+            // The code is kept exactly as the accounting system reported it. Exceptions built
+            // from a message alone leave it at zero, the same value an ErrorInfo has when the
+            // response carried no code.
+            ErrorCode = errorCode;
+        }
+
+        // LanvelorException
+        public LanvelorException(ErrorInfo error) : this(error?.Error, error?.ErrorCode ?? 0)
+        {
+            // The failure text becomes the message and the failure code becomes ErrorCode, so a
+            // LoginInfo or a BaseResponseInfo.Failure can be thrown as it arrives. A missing
+            // error or a null text falls back to the default exception message with code zero.
+        }
+
+        // ErrorCode
+        public int ErrorCode { get; }
+    }
+
     // LoginException
-    public class LoginException : Exception
+    public class LoginException : LanvelorException
     {
         // LoginException
         public LoginException(string message) : base(message)
         {
 
         }
+
+        // LoginException
+        public LoginException(string message, int errorCode) : base(message, errorCode)
+        {
+
+        }
+
+        // LoginException
+        public LoginException(ErrorInfo error) : base(error)
+        {
+
+        }
     }
 
     // DbNameInvalidException
@@ -41,6 +83,18 @@
         {
 
         }
+
+        // DbNameInvalidException
+        public DbNameInvalidException(string message, int errorCode) : base(message, errorCode)
+        {
+
+        }
+
+        // DbNameInvalidException
+        public DbNameInvalidException(ErrorInfo error) : base(error)
+        {
+
+        }
     }
 
     // UserNamePassInvalidException
@@ -50,23 +104,57 @@
         public UserNamePassInvalidException(string message) : base(message)
         {
         }
+
+        // UserNamePassInvalidException
+        public UserNamePassInvalidException(string message, int errorCode) : base(message, errorCode)
+        {
+        }
+
+        // UserNamePassInvalidException
+        public UserNamePassInvalidException(ErrorInfo error) : base(error)
+        {
+        }
     }
 
     // IdentityNotFoundException
-    public class IdentityNotFoundException : Exception
+    public class IdentityNotFoundException : LanvelorException
     {
         // IdentityNotFoundException
         public IdentityNotFoundException(string message) : base(message)
         {
 
         }
+
+        // IdentityNotFoundException
+        public IdentityNotFoundException(string message, int errorCode) : base(message, errorCode)
+        {
+
+        }
+
+        // IdentityNotFoundException
+        public IdentityNotFoundException(ErrorInfo error) : base(error)
+        {
+
+        }
     }
 
     // MobileNumberIsDuplicateException
-    public class MobileNumberIsDuplicateException : Exception
+    public class MobileNumberIsDuplicateException : LanvelorException
     {
         // MobileNumberIsDuplicateException
         public MobileNumberIsDuplicateException(string message) : base(message)
+        {
+
+        }
+
+        // MobileNumberIsDuplicateException
+        public MobileNumberIsDuplicateException(string message, int errorCode) : base(message, errorCode)
+        {
+
+        }
+
+        // MobileNumberIsDuplicateException
+        public MobileNumberIsDuplicateException(ErrorInfo error) : base(error)
         {
 
         }
